Several GUI tests can pass without the step they test having done anything. The close-box check looks for the closing line anywhere at the end of the log, but the Cancel just before it may already have written that line. The Test Resume check accepts a proof file or log line left by an earlier run. The autostart check accepts an entry that an interrupted run left behind. Each of these checks should only accept evidence produced by the action under test, so that a broken close box, resume run or autostart write makes its test fail.

The tests in this class drive MainForm and then look for traces of what the form did. Job files, log text, a proof file and the Windows autostart entry all live outside the test. They survive from one step to the next and often from one run to the next. Several assertions read these traces without checking when they were made. A trace left by an earlier step or run then satisfies the check, even when the action being tested did nothing.

The clearest case is CancelAndCloseBoxLeaveTheJobFilesAsTheyWere. It first clicks cancelBtn, opens a second form and calls form.Close. It then asserts that the whole GUI log file, trimmed, ends with "MPstandbyHandlerGui closing". The Cancel path probably closes the form through the same code and logs the same line. Suppose the log after Cancel ends with "... MPstandbyHandlerGui closing\n" and the close box logs nothing. The file is then unchanged, Trim drops the newline, and EndsWith passes. The assertion meant to prove that the close box logs is really proving that Cancel logs.

I fix this by measuring the log before the second form opens and judging only what comes after. A small static helper reads the GUI log, using the same path expression the test uses today, CommonSettings.AppDataPath plus MainForm.LOGFILENAME. A missing file counts as empty text. The test stores the length before Open, reads the file again after Close, asserts that it grew, and applies the EndsWith check to the Substring from the stored length. Take the example again. If the stored length is L and nothing is logged, the new length is L and the growth assertion fails. If the close box appends "...opening\n...MPstandbyHandlerGui closing\n", the tail ends with the expected text and the test passes as before.

I take the length before Open and not just before Close on purpose. While the form is open its logger may hold the file, and I do not want the test to depend on how that file is shared. The existing code reads the file only once the form is disposed. Measuring after the first form is gone and before the second one opens keeps to that pattern. The tail may hold the second form's start-up lines as well, which does no harm, because EndsWith looks only at the last message.

The same test checks JobFiles only at the very end. A Cancel that saved would still be caught there, because Close leaves files alone. But the failure would appear after the close-box step and point the wrong way. I add the same file assertion right after Cancel, so that each action is checked where it happens. This adds a check and removes none.

TestResumeRunsTheListedJobs has two stale-evidence problems. Its proof file sits in the temp directory under a fixed name, TestResumeRan.txt. The comment says ProofScript deletes it first. But the test never deletes it itself, and what the generated script does is not something this test controls. If the file is already there from an earlier run and the job never starts, File.Exists still returns true. I make the test delete the proof file itself before setting up the job, and again once the assertions have passed, so that it does not rely on ProofScript for this. File.Delete does not throw for a missing file in an existing directory, and the temp directory exists. I rewrite the comment so that it no longer claims the deletion happens inside ProofScript.

The second problem in that test is the log text box. Assert.Contains with "Command Start - Starting" passes as soon as the box shows any such line. If guiLogTextBox loads the GUI log file when its tab is selected, lines from earlier runs are already there before testResumeBtn is clicked. One option is to take the text before the click and search only the part after its old length. That breaks if the box reloads, trims or rewraps its content. Counting is sturdier. I add an Occurrences helper that counts non-overlapping ordinal matches. The test counts the start lines once the tab is selected and requires a larger count after the click. For example, if the box shows two start lines from earlier runs, the old check passes with or without the click. The new one needs at least three. I keep the original Contains assertion next to it. The count check implies it, but it gives a clearer message when the text is empty.

The Occurrences loop calls IndexOf(value, start, StringComparison.Ordinal) and moves past each match by value.Length. A match ends at most at text.Length, so the start index never goes past the end. At exactly the end, IndexOf returns -1 for a non-empty value and the loop stops. The only value passed in is the fixed log phrase, so an empty search string never comes up.

The autostart assertion has the same weakness. CommonSettingsAndAutostartAreSavedOnOk asserts that Tools.CheckStartWithWindows("MPstandbyHandlerUser") is true after the first OK. If an earlier run stopped between its two OK clicks, the entry is still there and the assertion proves nothing. Dispose cannot fix this after a crash that skipped it. So the constructor has to bring the machine to a known state. If the entry exists, it opens a form, unchecks userAutostartCheckbox and clicks okBtn, the same route the test uses to remove the entry. The test then asserts at its start that the entry is absent. That makes the later true reading depend on this test's own OK.

The cleanup form in the constructor has side effects that I have to contain. Its OK probably writes the job lists and the common settings as loaded. So I move the call to UtilsTests.RemoveJobsDir after the cleanup, which guarantees that each test still starts with an empty Jobs directory. I also call Logger.RemoveAllHandlers after the cleanup, as Dispose does, in case the form registered handlers that would otherwise double the test's log lines. The form field then holds a disposed form. Dispose already skips disposed forms, and every test calls Open, which replaces the field. The cleanup only runs when the entry is present, so a normal run pays nothing for it.

I considered leaving the stale-evidence cases alone and documenting them, or restoring the settings file in Dispose. Restoring settings does not address any of the vacuous checks, and Dispose does not run after a hard crash. Deleting the autostart entry directly is also not an option. The only removal path this code base exposes to the tests goes through the form, so the constructor reuses it.

The header comment describes the constructor as only emptying the Jobs directory. That becomes false, so I update it to mention the autostart cleanup. I also add one sentence stating the rule these tests now follow: log, proof-file and autostart checks accept only evidence from the step under test.

No names outside the class change, and the tests stay public with the same names. Every existing assertion stays or becomes stricter: the Contains on the GUI log, the EndsWith on the closing line and the autostart true and false checks. What the tests should now pin down is that a silent close box, a resume click that runs no job and an OK that writes no autostart entry each make their own test fail, even on a machine with leftovers from earlier runs.

@@ -3,8 +3,10 @@
  * autostart are written when OK is clicked, that Cancel or Close leaves the job files as they
  * were, and that the log tabs show text. Each test opens a fresh form with Open and looks up
  * controls by name. After every action it pumps Application.DoEvents, so the form's handlers run
- * before the next step. The constructor empties the Jobs directory. Dispose cancels a form left
- * open and removes the Logger handlers, so no state carries into the next test.
+ * before the next step. The constructor removes an autostart entry left by an earlier run and
+ * empties the Jobs directory. Dispose cancels a form left open and removes the Logger handlers, so
+ * no state carries into the next test. Checks of logs, proof files and autostart only accept
+ * evidence produced by the step under test, never text or files left by earlier steps or runs.
  */
 using System;
 using System.IO;
@@ -24,6 +26,17 @@
 
         public GuiTests()
         {
+            // An autostart entry left by an interrupted earlier run would let the autostart check
+            // pass without the form writing it, so it is switched off through the form first.
+            if (Tools.CheckStartWithWindows("MPstandbyHandlerUser"))
+            {
+                Open();
+                Find<CheckBox>("userAutostartCheckbox").Checked = false;
+                Click("okBtn");
+                // Removes any log handlers still registered, as Dispose does after a test.
+                Logger.RemoveAllHandlers();
+            }
+            // Emptied after the cleanup, so jobs the cleanup form saved cannot reach the test.
             UtilsTests.RemoveJobsDir();
         }
 
@@ -79,6 +92,26 @@
             // Returns only file names, sorted so the comparison does not depend on directory
             // order. A missing directory counts as no files.
             return Directory.Exists(UtilsTests.JobsDir) ? Directory.GetFiles(UtilsTests.JobsDir).Select(Path.GetFileName).OrderBy(f => f).ToArray() : new string[0];
+        }
+
+        private static string GuiLogText()
+        {
+            // Reads the whole GUI log file. A missing file counts as no text, so the length taken
+            // before a step is 0 when nothing has been logged yet.
+            string path = CommonSettings.AppDataPath + "\\" + MainForm.LOGFILENAME;
+            return File.Exists(path) ? File.ReadAllText(path) : string.Empty;
+        }
+
+        private static int Occurrences(string text, string value)
+        {
+            // Counts non-overlapping ordinal matches, so a test can require one more match after
+            // a step instead of accepting any match at all.
+            int count = 0;
+            for (int i = text.IndexOf(value, StringComparison.Ordinal); i >= 0; i = text.IndexOf(value, i + value.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
         }
 
         [Fact]
@@ -127,6 +160,9 @@
             // expects CheckSuspendState to be true among them.
             File.Delete(CommonSettings.AppDataPath + "\\MPstandbyHandlerUtils.xml");
             CommonSettings.InitialLoading();
+            // The constructor switched autostart off, so the later check can only pass if this
+            // test's OK writes the entry.
+            Assert.False(Tools.CheckStartWithWindows("MPstandbyHandlerUser"));
             Open();
             Assert.True(Find<CheckBox>("checkSuspendStateCheckBox").Checked);
             Find<TextBox>("mediaportalExeTextBox").Text = "/opt/MediaPortal";
@@ -171,14 +207,22 @@
             AddJob("resume", "TVServiceStop");
             Click("cancelBtn");
             Assert.True(form.IsDisposed);
-
+            // Checked here as well, so a Cancel that saves fails at this step and not only after
+            // the second form.
+            Assert.Equal(new[] { "RESUME_000_NetworkCheck.xml" }, JobFiles());
+
+            // Any closing line logged by Cancel is already in the file. Only text written from
+            // here on counts, so such a line cannot stand in for the one the close box must log.
+            int logStart = GuiLogText().Length;
             Open();
             // Closing the form directly, as the close box does, must also dispose it without
             // saving and log the closing line.
             form.Close();
             Assert.True(form.IsDisposed);
+            string closeLog = GuiLogText();
+            Assert.True(closeLog.Length > logStart);
             // Trim drops the trailing newline, so EndsWith sees the last logged message.
-            Assert.EndsWith("MPstandbyHandlerGui closing", File.ReadAllText(CommonSettings.AppDataPath + "\\" + MainForm.LOGFILENAME).Trim());
+            Assert.EndsWith("MPstandbyHandlerGui closing", closeLog.Substring(logStart).Trim());
             Assert.Equal(new[] { "RESUME_000_NetworkCheck.xml" }, JobFiles());
         }
 
@@ -207,18 +251,24 @@
         public void TestResumeRunsTheListedJobs()
         {
             string proof = Path.Combine(Path.GetTempPath(), "TestResumeRan.txt");
-            // ProofScript deletes the proof file first, so its presence after the click shows the
-            // job ran.
+            // A proof file left by an earlier run would pass the check without the job running,
+            // so the test deletes it itself and its presence after the click shows the job ran.
+            File.Delete(proof);
             JobExternalCommandStart job = (JobExternalCommandStart)JobTools.GetJob("ExternalCommand", Job.USAGE.RESUME, 0);
             job.Command = JobTests.ProofScript(proof);
             job.Timeout = 5;
             job.Save();
             Open();
             SelectTab("guiLogTab");
+            TextBox log = Find<TextBox>("guiLogTextBox");
+            // The tab can already show start lines from earlier runs, so the click must add one.
+            int startsBefore = Occurrences(log.Text, "Command Start - Starting");
             Click("testResumeBtn");
 
             Assert.True(File.Exists(proof));
-            Assert.Contains("Command Start - Starting", Find<TextBox>("guiLogTextBox").Text);
+            Assert.Contains("Command Start - Starting", log.Text);
+            Assert.True(Occurrences(log.Text, "Command Start - Starting") > startsBefore);
+            File.Delete(proof);
         }
     }
 }
